The HTTP client and MQTT commands can be built while a drop-down list they depend on has nothing selected. Nothing complains: the command goes out carrying a number that matches no entry in the list, and the user has to work out why the module misbehaves.

A missing selection should be refused before anything is sent, with a message naming the list that needs a choice. This covers the HTTP client request and the MQTT user configuration, connection configuration, connect (including its button, which should warn), publish and subscribe. Existing checks and their messages must still come first.

The HTTP client and MQTT builders take two kinds of input. Text that has to be a number is parsed, and a bad value throws an exception with a readable message. Choices from a combo box are taken straight from SelectedIndex and cast to a byte, with nothing in between. The first kind is guarded and the second is not, and that difference is the whole problem here.

WinForms reports SelectedIndex as -1 when nothing is selected. The same value comes back when a combo allows typing and the text matches no entry. In the default unchecked context, casting a runtime -1 to byte raises no error and gives 255. Where the code adds one first, the sum is 0, which fits a byte perfectly well. So the missing choice turns into an ordinary-looking number at exactly the point where it should be noticed.

Take the MQTT user configuration. The scheme goes out as one plus the index, so the first entry is 1 and no entry is ever 0. With valid link, cert key and CA IDs but no scheme chosen, the present lines pass 0 to getCmdMQTT_SetUserCfg and return a packet. With the check in place, the same form throws "Select the MQTT scheme" and no packet is built. With the first entry chosen, both versions pass 1.

Publishing shows the raw-index variant. Suppose the link ID is "0", the retain list is on its first entry and the QoS list is empty. Today the builder receives 255 for QoS and 0 for retain. Afterwards it throws "Select the MQTT publish QoS" before getCmdMQTT_Publish is reached. If the QoS entry at index 1 is chosen instead, the value passed is 1 in both cases.

What the module does with 255 or 0 in those positions is outside this code. It probably answers with an error, but an error from the module does not say which control is at fault. A parameter the user never chose should not depend on the far end to reject it, least of all when the form already knows the answer.

The HTTP client builder has three such lists: method, content type and transport type. The method and the transport type add one, so an empty list gives 0, while the content type sends its raw index and gives 255. I put the three checks together after the existing data check. That check applies only to one particular method, so it cannot trigger when no method is selected, and its message therefore keeps its place ahead of the new ones.

The connection configuration also has three lists: clean session, LWT QoS and LWT retain. I did consider whether the two LWT lists should be demanded when the LWT topic is blank. The command takes a QoS and a retain value regardless of the topic, so an unselected list still puts 255 into the call. Requiring a choice is the honest option. Skipping the check for a blank topic would leave the same bad value going out in a common case.

Connecting needs the check twice. cmdStephano1MQTTConnect throws for a bad link ID or port, while the button handler repeats those tests as warnings through outputMessage and returns. I follow that split, so the builder throws and the handler warns, both with the text "Select the MQTT reconnect option". Throwing from the click handler would be wrong, because nothing there catches it. The handler's summary says which checks it repeats, so it has to mention reconnect as well.

An alternative is to fall back to the first entry when nothing is selected. That would avoid a message, but it would send a setting the user never picked, and for QoS, retain or clean session that changes behaviour quietly. Preselecting entries when the form loads has the same drawback, and it does not help if a selection is cleared later or free text is typed. Refusing is clearer and leaves the decision with the user.

Another alternative is a small shared helper that takes a combo and a message and returns the byte. It would save some lines, but some lists send the raw index, others add one, and the connect handler must warn where the builders throw. The code around these places already writes each check out with its own message, so I keep to that form. Each check then sits right before the value it protects and reads like the ones above it.

I test SelectedIndex rather than SelectedItem because the index is the value being sent. Comparing it with zero says directly that a negative index must never reach the cast. Every real entry has an index of zero or more, so no valid selection can be refused, and the first entry, at index 0, stays acceptable everywhere.

Order matters for anyone used to the current messages. In each MQTT method the new tests come after the link ID check, and after the cert key, CA ID, keep-alive or port checks where those exist. A form with both a bad port and no reconnect choice still reports "Invalid MQTT port" first. Within a method that has several lists, the first empty one is reported, and the next appears once that is fixed.

For callers the visible difference is limited to forms with an empty list: they now get an exception or a warning where they got a packet. Whatever code invokes these builders probably already shows their exception messages, since the numeric checks rely on the same route, but that should be confirmed. The designer of the main window only constructs stephano1Form with no arguments, and that is unaffected. No signature, control name or builder argument changes.

A test should pin down both sides of the boundary for every list. With the index at -1 and all other inputs valid, the builder throws the message for that list, and the connect button sends nothing and shows the warning. With the index at 0, the packet equals the one built today. One more case should combine an invalid link ID with an empty list and expect "Invalid MQTT link ID", so the order of the checks stays fixed.

@@ -44,6 +44,24 @@
                     throw new Exception("Invalid HTTP client data");
                 }
             }
+
+            // A combo with nothing selected has index -1. The byte casts would turn that into 0 or
+            // 255, which match no entry, so every list needs a selection.
+            if (comboBoxStephano1HTTPClientOpt.SelectedIndex < 0)
+            {
+                throw new Exception("Select the HTTP client method");
+            }
+
+            if (comboBoxStephano1HTTPClientContentType.SelectedIndex < 0)
+            {
+                throw new Exception("Select the HTTP client content type");
+            }
+
+            if (comboBoxStephano1HTTPClientTransportType.SelectedIndex < 0)
+            {
+                throw new Exception("Select the HTTP client transport type");
+            }
+
             // The content type sends its raw combo index, while the transport type adds one like
             // the method. The URL, host and path go on unchecked.
             return stephano_1.getCmdHTTP_Client(method,
@@ -241,6 +259,13 @@
                 throw new Exception("Invalid MQTT CA ID");
             }
 
+            // Without a selection the index is -1 and the scheme would be sent as 0, which is no
+            // entry of the list.
+            if (comboBoxStephano1MQTTScheme.SelectedIndex < 0)
+            {
+                throw new Exception("Select the MQTT scheme");
+            }
+
             return stephano_1.getCmdMQTT_SetUserCfg(linkID,
                                                     (byte)(1 + comboBoxStephano1MQTTScheme.SelectedIndex),
                                                     textBoxStephano1MQTTClientID.Text, textBoxStephano1MQTTUsername.Text, textBoxStephano1MQTTPassword.Text,
@@ -297,6 +322,23 @@
             if (!(ushort.TryParse(textBoxStephano1MQTTKeepalive.Text, out keepAlive)))
             {
                 throw new Exception("Invalid MQTT keep alive value");
+            }
+
+            // All three lists need a selection, even with a blank LWT topic, because the command
+            // always carries their values. An index of -1 would be sent as 255.
+            if (comboBoxStephano1MQTTDisablecleansession.SelectedIndex < 0)
+            {
+                throw new Exception("Select the MQTT clean session option");
+            }
+
+            if (comboBoxStephano1MQTTLWTQOS.SelectedIndex < 0)
+            {
+                throw new Exception("Select the MQTT LWT QoS");
+            }
+
+            if (comboBoxStephano1MQTTLWTRetain.SelectedIndex < 0)
+            {
+                throw new Exception("Select the MQTT LWT retain option");
             }
 
             // The keep-alive may be 0 to 65535. Clean session, LWT QoS and LWT retain are sent as
@@ -322,13 +364,20 @@
                 throw new Exception("Invalid MQTT port");
             }
 
+            // Without a selection the index is -1 and would be sent as 255.
+            if (comboBoxStephano1MQTTConnectReconnect.SelectedIndex < 0)
+            {
+                throw new Exception("Select the MQTT reconnect option");
+            }
+
             return stephano_1.getCmdMQTT_SetConnect(linkID,
                                                     textBoxStephano1MQTTConnectHost.Text, port,
                                                     (byte)comboBoxStephano1MQTTConnectReconnect.SelectedIndex);
         }
 
         /// <summary>
-        /// Repeats the link ID and port checks of `cmdStephano1MQTTConnect` as warnings. It then
+        /// Repeats the link ID, port and reconnect checks of `cmdStephano1MQTTConnect` as
+        /// warnings, and returns at the first one that fails. It then
         /// calls `printAndTransmitPacket` directly on the calling thread, not through `Task.Run`,
         /// with a 15000 ms limit.
         /// </summary>
@@ -348,6 +397,13 @@
                 return;
             }
 
+            // Nothing is sent until a reconnect entry is selected.
+            if (comboBoxStephano1MQTTConnectReconnect.SelectedIndex < 0)
+            {
+                _mainForm.outputMessage("Select the MQTT reconnect option", GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
             _mainForm.printAndTransmitPacket(stephano_1.getCmdMQTT_SetConnect(linkID,
                                                                             textBoxStephano1MQTTConnectHost.Text, port,
                                                                             (byte)comboBoxStephano1MQTTConnectReconnect.SelectedIndex),
@@ -365,6 +421,17 @@
             if (!(byte.TryParse(textBoxStephano1MQTTLinkID.Text, out linKID)))
             {
                 throw new Exception("Invalid MQTT link ID");
+            }
+
+            // Both lists need a selection, since an index of -1 would be sent as 255.
+            if (comboBoxStephano1MQTTPublishQOS.SelectedIndex < 0)
+            {
+                throw new Exception("Select the MQTT publish QoS");
+            }
+
+            if (comboBoxStephano1MQTTPublishRetain.SelectedIndex < 0)
+            {
+                throw new Exception("Select the MQTT publish retain option");
             }
 
             // Publish QoS and retain are raw combo indices. The topic and payload text are sent as
@@ -391,6 +458,12 @@
             if (!(byte.TryParse(textBoxStephano1MQTTLinkID.Text, out linkID)))
             {
                 throw new Exception("Invalid MQTT link ID");
+            }
+
+            // Without a selection the index is -1 and the QoS would be sent as 255.
+            if (comboBoxStephano1MQTTSubscribeQOS.SelectedIndex < 0)
+            {
+                throw new Exception("Select the MQTT subscribe QoS");
             }
 
             // The subscribe topic box is shared with unsubscribe, so both act on the same topic
